When the injured-person or staff-injured list is refilled without a lookup list, the page keeps showing the entries from the previous fill. Those stale people are then written again into the offline data for the current incident. A refill with no lookup list should clear the list to the "<No selection>" placeholder.

FillIncidentServiceUser and FillIncidentStaffInjured store both arrays and build a fresh ObservableCollection. They only assign it to cbInjuredPerson or cbStaffInjured inside the `if (szFull != null)` block. When szFull is null, the method does nothing to the list, and a comment even says the list keeps whatever source it had before. IncidentDetails fills these lists through the static Injuries.m_Injuries, and that field is never cleared. So a refill on the same page instance, or on a page left over from an earlier load, can probably arrive with a null lookup list and leave the old entries in place. OfflineData walks whatever ItemsSource holds and writes a record for every ID above 0. The stale selection therefore goes into the current incident's offline data.

One option is to resolve szSelected even without szFull and show entries with no name. The picker gets the same null full list, so the user could neither see nor correct those entries, and blank rows help nobody. Without a lookup list, I think the right state is the one the methods already use for an empty selection: a single "<No selection>" placeholder with ID -1. OfflineData already skips it because it writes only IDs above 0. I add an else branch that builds that placeholder and assigns it with the same template. This leaves the existing szFull path untouched and keeps both methods parallel. I also remove the comment that describes the old behaviour.

Example: the first fill uses szFull [["7","A"]] and szSelected [["x","7"]], and a later fill passes a null szFull. Today the list still shows "A" with ID 7, and OfflineData emits a ":::60094szSQL=" record for ID 7. With the change, the list shows "<No selection>" with ID -1, and OfflineData returns nothing for injured persons. The staff list behaves the same way under the 60095 prefix.

Edge cases: a fill with szFull present and an empty szSelected behaves exactly as before. A null szFull no longer depends on szSelected at all. The stored szInjuredPersonFull and szStaffInjuredFull still become null, as they do today. A test should fill with real data, refill with null szFull, and then check that the list holds only the placeholder and that OfflineData returns an empty string.

@@ -218,7 +218,17 @@
                     oc.Add(cd);
                 }
 
-                // When szFull is null, the list keeps whatever source it had before.
+                cbInjuredPerson.ItemsSource = oc;
+                cbInjuredPerson.ItemTemplate = template;
+            }
+            else
+            {
+                // Without a full list nothing can be resolved, so the previous entries are
+                // replaced by the placeholder instead of being kept for OfflineData.
+                ClientDisplay cd = new ClientDisplay();
+                cd.Name = "<No selection>";
+                cd.ID = -1;
+                oc.Add(cd);
                 cbInjuredPerson.ItemsSource = oc;
                 cbInjuredPerson.ItemTemplate = template;
             }
@@ -261,6 +271,15 @@
                 cbStaffInjured.ItemsSource = oc;
                 cbStaffInjured.ItemTemplate = template;
             }
+            else
+            {
+                ClientDisplay cd = new ClientDisplay();
+                cd.Name = "<No selection>";
+                cd.ID = -1;
+                oc.Add(cd);
+                cbStaffInjured.ItemsSource = oc;
+                cbStaffInjured.ItemTemplate = template;
+            }
         }
 
         void Save_Tapped(object sender, EventArgs e)
